The data sets, ComParameters and bus interfaces of a device can be added, updated and removed, but their order cannot be changed in place. A user who wants another order has to remove an entry and add it again, and for the diagnostic data set the removal also clears the device's diagnostic selection. Please let callers move an entry of each of these three lists to another position. The entry must keep its state, a real change of order must mark the device as unsaved, and a move that changes nothing must not. Callers should learn whether the order changed.

The container keeps three child collections that are created once in the constructor and stay the same instances afterwards. The comment there names the ways their contents change: add, update and remove. None of these expresses a change of position. That is a real gap, because the collections are not just a view: the class summary says the child entity arrays are copied back into the device entity, so the sequence a user sees is something the device carries with it, not only a display detail.

The only route to a new order through the present operations is to remove an entry and add it again. For data sets this has a side effect that has nothing to do with ordering. RemoveDataSet begins by clearing DiagnosticDataset when the entry is the diagnostic one, and its comment says this stores 0 as the diagnostic data set id. Adding the same container back probably does not restore that selection, so a user who only wants to rearrange a list can lose a setting without noticing.

Take data sets with Ids 1000, 1001 and 1002, where 1000 is the diagnostic one, and suppose 1000 should go last. Today, removing it leaves 1001 and 1002, sets DiagnosticDataset to null and stores id 0; adding it back then gives the wanted sequence with the selection gone. With a proper move, calling MoveDataSet with that container and index 2 gives 1001, 1002, 1000, and neither DiagnosticDataset nor the stored id is touched, because nothing is removed from the device's point of view.

ObservableCollection already has a Move method, and a caller holding the collection could use it directly. The weakness is that the device would not learn of it: the constructor only creates the collections, and changes to them are probably not watched anywhere in this class, since the existing operations set the dirty flag themselves. A reordered device would then look saved when it is not. So the operation belongs on the container, next to the others, where the reorder and the SetDirtyFlag call cannot drift apart. I also say this in the constructor comment, as that is where someone would look before reaching for the collection.

I considered building the move from the existing remove and add methods, or from RemoveAt and Insert on the collection. The first brings back the diagnostic side effect. The second avoids it, but bound lists would see the entry disappear and come back, which typically drops the selection in a list control. Move raises a single change notification of kind Move for the same instance, and that fits the promise in the constructor comment that bindings stay valid. It also means the dirty handler on the child needs no detaching and reattaching, as the child never leaves the device.

All three lists need the same check and the same steps, so I put them in one private generic helper, MoveChild, and keep three thin public methods with typed parameters. That matches how the class already offers one named method per child kind, while the index rules exist only once. A single public generic method would be shorter, but it would have to accept a collection from outside, and then a caller could pass one that does not belong to this device.

The index means the final position of the entry, which is also how ObservableCollection.Move reads it. The helper refuses four cases: the child is not in the collection, the index is negative, the index equals or exceeds Count, or the index is the one the child already has. With three entries, index 3 is refused and index 2 is the last valid one. An empty list needs no special treatment, because IndexOf gives -1 there.

I return false in those cases instead of throwing or clamping. An up or down button at the edge of a list naturally asks for index -1 or Count, and that is not an error worth an exception. Clamping would hide from the caller that nothing happened. The same boolean covers the unchanged position, and since SetDirtyFlag runs only after an actual move, a clean device stays clean when the order is the same as before.

ComParameters deserve a second look, because the parameters with Id 1 and 2 are defaults. They are put in front on reading only when the entity lacks them, so once they are part of the entity their position is the entity's own. I see no reason to pin them, and the comment on MoveComParameter records this so that nobody adds a restriction later on a wrong assumption.

Tests should pin the resulting order for a move towards the end and one towards the start, since off-by-one mistakes show up in only one direction. They should check that moving the diagnostic data set leaves DiagnosticDataset as the same instance, and that the refused cases return false, keep the order and leave a clean device clean. One more test should edit a child after it has been moved and expect the device to become dirty, which proves the handler is still attached. The existing operations keep their signatures and behaviour, so present callers are unaffected.

@@ -6,6 +6,8 @@
  * device's own fields and the child entity arrays back. ApplyChangesForChildren pushes every
  * nested container into its entity and derives the diagnostic port types on the way. SaveDevice
  * runs both steps after a timestamp, then hands the entity to the data provider.
+ * The Move methods reorder data sets, ComParameters and bus interfaces; the entity arrays follow
+ * the order of these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         public DeviceContainer(Device device) : base(device)
         {
             // The three collections are created once and stay the same instances for the
-            // container's life. The Add, Update and Remove methods change their contents rather
-            // than replace them, so bindings to them stay valid.
+            // container's life. The Add, Update, Move and Remove methods change their contents
+            // rather than replace them, so bindings to them stay valid. Changing a collection
+            // directly does not mark the device dirty; these methods do.
             DataSets = new ObservableCollection<DataSetContainer>();
             ComParameters = new ObservableCollection<ComParameterContainer>();
             BusInterfaces = new ObservableCollection<BusInterfaceContainer>();
@@ -552,6 +555,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a data set so that it ends up at newIndex. Returns true if the order changed. A
+        /// data set that is not in the list, an index outside the list or the index it already has
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool MoveDataSet(DataSetContainer dataset, int newIndex)
+        {
+            // Unlike a remove followed by an add, this leaves DiagnosticDataset and the stored
+            // diagnostic data set id alone.
+            return MoveChild(DataSets, dataset, newIndex);
+        }
+
         public void RemoveDataSet(DataSetContainer dataset)
         {
             // Removing the diagnostic data set first clears DiagnosticDataset, which stores 0 as
@@ -598,6 +613,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves a ComParameter by the same rules as MoveDataSet. The defaults with Id 1 and 2 can
+        /// be moved too: reading puts them in front only when the entity lacks them.
+        /// </summary>
+        public bool MoveComParameter(ComParameterContainer comParam, int newIndex)
+        {
+            return MoveChild(ComParameters, comParam, newIndex);
+        }
+
         public void RemoveComParameter(ComParameterContainer comParam)
         {
             comParam.IsDirtyChanged -= OnIsDirtyChanged;
@@ -649,6 +673,28 @@
                 BusInterfaces[idx] = newBusinterface;
                 SetDirtyFlag();
             }
+        }
+
+        /// <summary>
+        /// Moves a bus interface by the same rules as MoveDataSet.
+        /// </summary>
+        public bool MoveBusInterface(BusInterfaceContainer busInterface, int newIndex)
+        {
+            return MoveChild(BusInterfaces, busInterface, newIndex);
+        }
+
+        private bool MoveChild<T>(ObservableCollection<T> children, T child, int newIndex)
+        {
+            int oldIndex = children.IndexOf(child);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= children.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The child stays in the device, so its IsDirtyChanged handler stays attached.
+            children.Move(oldIndex, newIndex);
+            SetDirtyFlag();
+            return true;
         }
 
         public void AddTargetDevice(Milatix.LionFramework.Data.Trdp.TargetDevice tdType)
